GetCurveControlPoints can only produce an open curve. Someone who wants a smooth closed outline has to repeat the first knot at the end, and the two ends then meet in a visible corner, because each end is treated as free.

Please let callers ask for a closed curve through their knots. It should return one pair of control points per knot, with the last pair leading back to the first knot, and bend smoothly at every knot. The first knot need not be repeated, and two knots remain the minimum. Existing calls must keep their present results.

GetCurveControlPoints treats the knots as an open chain. The segment count n is one less than the number of knots, and the first and last rows of the right hand side use their own weights because the curve ends have natural boundary conditions. That is right for a line, but a caller who wants an outline has no way to say that the last knot continues into the first.

The obvious workaround is to pass the first knot again at the end. The curve then comes back to its start, but the calculation does not know that the two end points are the same place. The first row uses knots[0] + 2 * knots[1], the last row uses half of 8 * knots[n - 1] + knots[n], and the last second control point is the midpoint between the last knot and the last first control point. Nothing ties the direction of arrival to the direction of departure.

A square shows it. Take (0,0), (3,0), (3,3), (0,3) and then (0,0) again. The present lines give about (1.179, -0.321) as the first control point of the first segment and about (-0.321, 1.179) as the second control point of the last one. The curve leaves the corner along (1.179, -0.321) and arrives along (0.321, -1.179). Those directions are not parallel, so there is a kink at (0,0), while the other three corners are rounded.

In a loop there is no end, so every knot deserves the interior treatment. The interior rows have the right hand side 4 * knots[i] + 2 * knots[i + 1], and for a closed curve I only need the index to wrap: row 0 becomes 4 * knots[0] + 2 * knots[1], and row n - 1 becomes 4 * knots[n - 1] + 2 * knots[0]. There is one segment per knot, so n equals knots.Length. The last second control point mirrors the first control point of segment 0 about knots[0], just as the other segments mirror their successor.

The wrap also changes the matrix. Row 0 now involves the last unknown and row n - 1 involves the first, so there is a 1 in two opposite corners, and the system is no longer tridiagonal. A general elimination would work, but it would give up the linear running time that the present method notes for its solver. Repeating a few knots on either side and discarding the surplus would be simpler still, but that is only an approximation.

The existing solver turns out to fit exactly. Its matrix has 2 on the first diagonal entry, 4 inside and 3.5 on the last, with ones beside the diagonal. The loop needs 4 everywhere plus the two corner ones. The difference is the product of the column (2, 0, ..., 0, 1) and the row (1, 0, ..., 0, 0.5): it adds 2 to the first entry, 0.5 to the last and 1 to each corner. The Sherman-Morrison formula therefore gives the closed solution from two runs of GetFirstControlPoints and one weighted subtraction. The cost stays linear and the elimination itself needs no change.

That reuse creates a dependency on the 2 and the 3.5, which look like details of the open curve alone. I want the comment at the forward sweep to say so, because anyone who alters the end conditions there would otherwise break loops without noticing. The divisor in the correction is not a danger: the closed matrix has 4 on the diagonal against at most 2 beside it in each row, so it is always solvable, and the divisor cannot be zero.

With the closed option and just the four corners of the square, the first control points become (0.75, -0.75), (3.75, 0.75), (2.25, 3.75) and (-0.75, 2.25), and the second ones (2.25, -0.75), (3.75, 2.25), (0.75, 3.75) and (-0.75, 0.75). At (0,0) the neighbours are (-0.75, 0.75) and (0.75, -0.75), which lie on one line through the knot. All four corners are now alike, as the symmetry of the input demands.

For the interface I prefer an overload with a bool between the knots and the out arrays. GraphicsLine and WindowsSupport both call the three-argument form, and it stays, passing false on. Detecting a loop by comparing the first and last knot would be tempting, but it would silently change the result for an open line that happens to end where it began. An explicit request avoids that, at the price of a rule I have to write down: a closed caller leaves the first knot out at the end, since repeating it would add a segment of no length.

The small cases need care. The present check rejects n < 1, which for an open curve means fewer than two knots. With n equal to the knot count, a single closed knot would slip past it and land in the straight line case, which reads knots[1]. Testing knots.Length < 2 instead keeps the open behaviour and the same message, and covers both modes. Afterwards n == 1 can only mean an open curve with two knots, so that special case stays correct, and its comment should say open.

Two closed knots are degenerate but harmless. The two corner ones fall on the entries beside the diagonal and make them 2, which is what a loop of two segments requires. For X values 0 and 3 the right hand side is 6 and 12, the existing solver returns 1.5 and 3, and the correction turns that into 0 and 3. The control points sit on the knots, and the curve runs straight there and back. I see no reason to reject this, since a shape being drawn point by point would probably pass through that state.

Tests should pin the square above with a small tolerance, and check that at each knot the two neighbouring control points average to the knot, including the first one. Passing false should match the three-argument call exactly, for two knots and for more. One closed knot should raise the ArgumentException, and two closed knots should give control points equal to the knots. Starting the same loop at a different knot should only rotate the resulting arrays, within rounding, which is a good guard against a wrong wrap in either coordinate.

@@ -15,17 +15,32 @@
         must be in the order Q1, P1, X1, X2, P2, Q2, X3, P3, Q3, X4, P4, Q4, X4.
         The distances of the X points from the control points decines the depth
         of the curves
+
+        In a closed curve one more segment joins the last knot to the first one,
+        so the straight line rule holds at every knot. The first knot must not
+        be repeated at the end of the array then.
         ************/
         public static void GetCurveControlPoints(Point[] knots,
                                 out Point[] firstControlPoints,
                                 out Point[] secondControlPoints) {
+            GetCurveControlPoints(knots, false, out firstControlPoints, out secondControlPoints);
+        }
+
+        /// <summary>
+        /// Calculates the control points of an open curve or, if closed is set, of a smooth loop.
+        /// </summary>
+        public static void GetCurveControlPoints(Point[] knots,
+                                bool closed,
+                                out Point[] firstControlPoints,
+                                out Point[] secondControlPoints) {
             if (knots == null)
                 throw new ArgumentNullException("knots");
-            // n is the number of curve segments, one less than the knot count.
-            int n = knots.Length - 1;
-            if (n < 1)
+            // n is the number of curve segments: one per knot in a closed curve, one less in an
+            // open one.
+            int n = closed ? knots.Length : knots.Length - 1;
+            if (knots.Length < 2)
                 throw new ArgumentException("At least two knot points required", "knots");
-            // With two knots both control points lie on the line at one and two thirds; knots
+            // In an open curve with two knots both control points lie at one and two thirds; knots
             // (0,0) and (3,3) give (1,1) and (2,2).
             if (n == 1) { // Special case: Bezier curve should be a straight line.
                 firstControlPoints = new Point[1];
@@ -46,24 +61,35 @@
             // Set right hand side X values
             for (int i = 1; i < n - 1; i++)
                 rhs[i] = 4 * knots[i].X + 2 * knots[i + 1].X;
-            // First and last rows differ from the interior 4,2 weights because the curve ends have
-            // natural boundary conditions.
-            rhs[0] = knots[0].X + 2 * knots[1].X;
-            rhs[n - 1] = (8 * knots[n - 1].X + knots[n].X) / 2.0;
+            if (closed) {
+                // A loop has no ends, so the interior 4,2 weights wrap around to the first knot.
+                rhs[0] = 4 * knots[0].X + 2 * knots[1].X;
+                rhs[n - 1] = 4 * knots[n - 1].X + 2 * knots[0].X;
+            } else {
+                // First and last rows differ from the interior 4,2 weights because the curve ends
+                // have natural boundary conditions.
+                rhs[0] = knots[0].X + 2 * knots[1].X;
+                rhs[n - 1] = (8 * knots[n - 1].X + knots[n].X) / 2.0;
+            }
 
             // Calculate first control points by solving system of linear equations in O(n) time
-            double[] x = GetFirstControlPoints(rhs);
+            double[] x = closed ? GetClosedFirstControlPoints(rhs) : GetFirstControlPoints(rhs);
 
             // Set right hand side Y values
             for (int i = 1; i < n - 1; ++i)
                 rhs[i] = 4 * knots[i].Y + 2 * knots[i + 1].Y;
-            rhs[0] = knots[0].Y + 2 * knots[1].Y;
-            rhs[n - 1] = (8 * knots[n - 1].Y + knots[n].Y) / 2.0;
+            if (closed) {
+                rhs[0] = 4 * knots[0].Y + 2 * knots[1].Y;
+                rhs[n - 1] = 4 * knots[n - 1].Y + 2 * knots[0].Y;
+            } else {
+                rhs[0] = knots[0].Y + 2 * knots[1].Y;
+                rhs[n - 1] = (8 * knots[n - 1].Y + knots[n].Y) / 2.0;
+            }
 
             // Calculate y-values of first control points
-            double[] y = GetFirstControlPoints(rhs);
+            double[] y = closed ? GetClosedFirstControlPoints(rhs) : GetFirstControlPoints(rhs);
 
-            // One pair of control points per segment, so both arrays have n entries for n+1 knots.
+            // One pair of control points per segment, so both arrays have n entries.
             firstControlPoints = new Point[n];
             secondControlPoints = new Point[n];
             for (int i = 0; i < n; ++i) {
@@ -74,6 +100,9 @@
                 if (i < n - 1)
                     secondControlPoints[i] = new Point(2 * knots[i + 1].X - x[i + 1],
                                                     2 * knots[i + 1].Y - y[i + 1]);
+                else if (closed) // last segment leads back to the first knot
+                    secondControlPoints[i] = new Point(2 * knots[0].X - x[0],
+                                                    2 * knots[0].Y - y[0]);
                 else // last segment of spine is a single knot
                     // P4 = ( Q4 + P3 ) / 2
                     secondControlPoints[i] = new Point((knots[n].X + x[n - 1]) / 2,
@@ -94,7 +123,8 @@
 
             // Forward sweep of the Thomas algorithm with diagonal 2 on the first row, 4 inside and
             // 3.5 on the last; the off diagonals are 1, so A and C are reused as the scaled right
-            // side and the eliminated coefficients.
+            // side and the eliminated coefficients. GetClosedFirstControlPoints relies on the 2 and
+            // the 3.5 as well.
             A[0] = B[0] / b;
 
             for (int i = 1; i < n; ++i) {
@@ -110,5 +140,29 @@
 
             return A;
         }
+
+        /// <summary>
+        /// Solves the cyclic system of a closed curve for one of X or Y coordinates.
+        /// </summary>
+        /// <param name="B">Right hand side of the equation system.</param>
+        static double[] GetClosedFirstControlPoints(double[] B) {
+            int n = B.Length;
+
+            // The closed matrix has 4 on the whole diagonal and an extra 1 in two opposite corners.
+            // It equals the matrix of GetFirstControlPoints plus the product of the column
+            // (2, 0, ..., 0, 1) and the row (1, 0, ..., 0, 0.5), so the Sherman-Morrison formula
+            // gives the solution from two tridiagonal ones.
+            double[] column = new double[n];
+            column[0] = 2.0;
+            column[n - 1] = 1.0;
+
+            double[] A = GetFirstControlPoints(B);
+            double[] Z = GetFirstControlPoints(column);
+            double factor = (A[0] + A[n - 1] / 2) / (1 + Z[0] + Z[n - 1] / 2);
+            for (int i = 0; i < n; ++i)
+                A[i] -= factor * Z[i];
+
+            return A;
+        }
     } /* BezierSpline */
 }
